Word effect types are one flat list. Nothing in the definitions says which are status ailments such as poison or paralysis, which raise a stat and which lower one. Code that wants to treat all ailments alike, or tell a harmful effect from a helpful one, has to spell out the members itself, and such a list goes stale when a type is added.

Make it possible to ask any word effect type which of these kinds it is, and whether it is harmful. Types that fit none should say so. Existing members, their values and their order must stay as they are.

WORDEFFECT_TYPE carries a lot of meaning that exists only in names and trailing comments. POISON, BLACKOUT and CURSE sit together, then CHAOS, ATROPHY, FREEZE and SEAL, then PARALYSIS, and a reader can see these are conditions a unit suffers. The program cannot: to it they are plain numbers. Any code that wants "is this an ailment?" has to write out the comparison member by member.

The grouping by position does not hold up either, so a range check is no way out. BEAST comes directly before POISON, and WAIT and FILL directly after PARALYSIS. Further down, SILENCE, SLOW and STUN appear among names such as REPEATER, SHIELD and TIME. A test like "between POISON and PARALYSIS" would miss those three, and it would quietly change its meaning if somebody inserted a member in the middle.

The stat changes have the same gap. ATTACK_UP and ATTACK_DOWN, DEFENCE_UP and DEFENCE_DOWN, SPEED_UP and SPEED_DOWN are three clean pairs, yet nothing connects the three downs to each other or sets them against the ups. I want three groups, then: ailments, boosts and weakenings. A fourth value, NONE, covers everything that is none of these.

The obvious way to do this is one switch in a helper method. It is shorter, and it needs no reflection. What I dislike is that it makes a second list, some distance away from a long enum, and a new ailment compiles happily without ever reaching it. I prefer to put the group on the member itself, as an attribute on the line above it. Whoever adds a member next to POISON sees the mark on its neighbours and has a fair chance of copying it.

Renumbering the enum so that each group gets its own block of values would also make the question cheap to answer. It is out of the question here. The enum is marked Serializable, so its numbers are probably stored in scene or asset data, and moving a member would turn one effect into another. Attributes leave names, values and order exactly as they are, which is the main reason they suit this enum.

The marks have to be read at some point, and doing reflection on every query would be wasteful in a game loop. I read them once, in a static initialiser, into an array indexed by the numeric value of the type. After that a lookup is a bounds check and an array read. I choose an array over a dictionary keyed by the enum because the values are small and mostly consecutive, and because enum keys can box or cause trouble on older ahead-of-time runtimes.

STASIS needs care. It is declared as STASIS = FREEZE, so it is a second field with the same value. Reflection returns both fields, and if I stored NONE for every field without a mark, STASIS could overwrite what FREEZE had put in the slot. Fields without a mark are therefore skipped, and NONE comes only from the zero default of the array. The result does not depend on the order in which the fields come back, and STASIS reports the same group as FREEZE, which fits its comment about a freezing attack.

Two inputs show the difference. For WORDEFFECT_TYPE.POISON the present definitions offer a number and a comment, and the caller must already know it is an ailment. With the marks in place, GetGroup gives AILMENT, IsAilment and IsHarmful give true, and IsBoost gives false. For WORDEFFECT_TYPE.ATTACK_DOWN, GetGroup gives WEAKEN, IsAilment gives false and IsHarmful still gives true. That is the distinction I want: a cure for ailments can leave a lowered stat alone, while a check for anything bad catches both.

A value that names no member can still turn up, for instance a cast of -1 or a number from stale data. An unchecked index would throw for it. GetGroup answers NONE for anything below zero or past the highest declared value, so asking the question is always safe.

Which members to mark is a judgement, and I stay on the cautious side. I mark only what the comment or the name makes plain. DARK might be a condition or an element, STOP might concern a unit or an animation, and BEAST is a transformation that is neither clearly good nor clearly bad, so all three stay unmarked. ATTACK_MODIFIER and DEFENSE_MODIFIER can probably go either way depending on their amount, and they stay unmarked for that reason. Marking one of them later takes a single line.

SLOW and SPEED_DOWN look close to each other but land in different groups. I read SLOW as a condition in the company of SILENCE and STUN, while SPEED_DOWN is plainly the counterpart of SPEED_UP. Both are harmful, so IsHarmful does not care about the distinction. Only code that separates ailments from weakenings would notice, and how the effects that use SLOW really behave still has to be checked before anyone builds a cure on it.

Existing callers see no difference. CharaController has a case for WORDEFFECT_TYPE.BEASTMODE, and EffectInfo starts its hitTypes with WORDEFFECT_TYPE.ATTACK; both names keep their meaning, and both types report NONE. WordEffect compares its target with members of WORDEFFECT_TARGET, which gains and loses nothing. No caller asks for a group yet, so this provides the means, and existing hand-written comparisons can move over one at a time.

The questions are extension methods, because an enum cannot hold methods and effect.type.IsAilment() would read better at a call site than a static call with an argument. The only new import is System.Reflection, for FieldInfo and BindingFlags. If builds strip unused metadata, it is worth confirming on a device that the attributes survive, though the type is referenced directly and probably does.

A test should pin every marked member to its group: the eight early ailments plus SILENCE, SLOW and STUN, then the three boosts and the three weakenings. It should check that STASIS and FREEZE both give AILMENT, since that is the one case where a careless reading of the marks goes wrong. It should also check that BEAST, DARK, STOP and a cast of -1 give NONE, and that IsHarmful is true for exactly the ailments and weakenings.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 /// <summary>
 /// Grades are ordered by value from NONE (0) to GOLD (3), so a grade can be compared numerically.
@@ -181,6 +182,34 @@
 	TARGET,
 }
 
+/// <summary>
+/// The kind of a word effect, seen from the unit that carries it. Each WORDEFFECT_TYPE member is
+/// marked with its group where it is declared; a member without a mark belongs to NONE.
+/// </summary>
+[Serializable]
+public enum WORDEFFECT_GROUP{
+	NONE = 0,		//分類なし
+	AILMENT,		//状態異常
+	BOOST,			//能力上昇
+	WEAKEN,			//能力低下
+}
+
+/// <summary>
+/// Marks a WORDEFFECT_TYPE member with its group. Read through WordEffectGroups.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class WordEffectGroupAttribute : Attribute{
+	private readonly WORDEFFECT_GROUP group;
+
+	public WordEffectGroupAttribute(WORDEFFECT_GROUP group){
+		this.group = group;
+	}
+
+	public WORDEFFECT_GROUP Group{
+		get{ return group; }
+	}
+}
+
 [Serializable]
 public enum WORDEFFECT_TYPE{		
 	ATTACK,			//攻撃力
@@ -194,15 +223,23 @@
 	GUARD,			//ガード
 	
 	BEAST,			//獣人化
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	POISON,			//毒
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	BLACKOUT,		//盲目
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	CURSE,			//呪い
 	
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	CHAOS,			//混乱
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	ATROPHY,		//矮化
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	FREEZE,			//石化
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	SEAL,			//沈黙
 	
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	PARALYSIS,		//麻痺
 	WAIT,			//待機
 	FILL,			//穴埋め
@@ -228,12 +265,14 @@
 	TREASURE_MONEY_ADD, 	//お金増加率
 	ABSORBER,
 	ADD_SUMMON,
+	[WordEffectGroup(WORDEFFECT_GROUP.WEAKEN)]
 	ATTACK_DOWN,
 	ATTACK_KILL,
 	ATTACK_KILL_PERCENT,
 	ATTACK_MODE,
 	ATTACK_MODIFIER,
 	ATTACK_RATE_TEXT,
+	[WordEffectGroup(WORDEFFECT_GROUP.BOOST)]
 	ATTACK_UP,
 	BEASTMODE,
 	BONUS,
@@ -246,9 +285,11 @@
 	DAMAGE_RATE,
 	DARK,
 	DARK_DRAIN,
+	[WordEffectGroup(WORDEFFECT_GROUP.WEAKEN)]
 	DEFENCE_DOWN,
 	DEFENCE_MODE,
 	DEFENCE_RATE_TEXT,
+	[WordEffectGroup(WORDEFFECT_GROUP.BOOST)]
 	DEFENCE_UP,
 	DEFENSE_MODIFIER,
 	DELAY,
@@ -267,15 +308,81 @@
 	REGENERATION,
 	REPEATER,
 	SHIELD,
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	SILENCE,
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	SLOW,
+	[WordEffectGroup(WORDEFFECT_GROUP.WEAKEN)]
 	SPEED_DOWN,
 	SPEED_RATE_TEXT,
+	[WordEffectGroup(WORDEFFECT_GROUP.BOOST)]
 	SPEED_UP,
 	STOP,
+	[WordEffectGroup(WORDEFFECT_GROUP.AILMENT)]
 	STUN,
 	TIME,
 	TREASURE_CRYSTAL,
 	VAMPIRE,
 	STASIS = FREEZE,	// an enemy's freezing attack: the ice barrier over the grid
 }
+
+/// <summary>
+/// Tells which group a word effect belongs to, from the marks on the WORDEFFECT_TYPE members.
+/// </summary>
+public static class WordEffectGroups{
+	// indexed by the value of WORDEFFECT_TYPE; the marks are read only once
+	private static readonly WORDEFFECT_GROUP[] groups = ReadGroups();
+
+	/// <summary>
+	/// The group of the effect. NONE for a member without a mark and for a value that names no member.
+	/// </summary>
+	public static WORDEFFECT_GROUP GetGroup(this WORDEFFECT_TYPE type){
+		int index = (int)type;
+		if(index < 0 || index >= groups.Length)
+			return WORDEFFECT_GROUP.NONE;
+
+		return groups[index];
+	}
+
+	/// <summary>
+	/// A status ailment, such as poison or paralysis.
+	/// </summary>
+	public static bool IsAilment(this WORDEFFECT_TYPE type){
+		return type.GetGroup() == WORDEFFECT_GROUP.AILMENT;
+	}
+
+	/// <summary>
+	/// An effect that raises a stat.
+	/// </summary>
+	public static bool IsBoost(this WORDEFFECT_TYPE type){
+		return type.GetGroup() == WORDEFFECT_GROUP.BOOST;
+	}
+
+	/// <summary>
+	/// Bad for the unit that carries it: a status ailment or a lowered stat.
+	/// </summary>
+	public static bool IsHarmful(this WORDEFFECT_TYPE type){
+		WORDEFFECT_GROUP group = type.GetGroup();
+		return group == WORDEFFECT_GROUP.AILMENT || group == WORDEFFECT_GROUP.WEAKEN;
+	}
+
+	private static WORDEFFECT_GROUP[] ReadGroups(){
+		FieldInfo[] fields = typeof(WORDEFFECT_TYPE).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+		int highest = 0;
+		foreach(FieldInfo field in fields)
+			highest = Math.Max(highest, (int)(WORDEFFECT_TYPE)field.GetValue(null));
+
+		WORDEFFECT_GROUP[] result = new WORDEFFECT_GROUP[highest + 1];
+		foreach(FieldInfo field in fields){
+			object[] marks = field.GetCustomAttributes(typeof(WordEffectGroupAttribute), false);
+
+			// STASIS shares the value of FREEZE without a mark of its own: it must not reset the group
+			if(marks.Length == 0)
+				continue;
+
+			result[(int)(WORDEFFECT_TYPE)field.GetValue(null)] = ((WordEffectGroupAttribute)marks[0]).Group;
+		}
+		return result;
+	}
+}
